Financing allotment queries lose part of what the server's reply carries. The operator id and operation time of each allotment are never filled in, so every record shows operator 0 and the year 1, even when the reply holds both. If a successful reply has more than one top-level row, only the last row's records are returned and the earlier ones vanish silently. Every record in the reply should reach the caller, in reply order, with its operator id and time. A blank or unreadable operator value must not make the query fail. Single-row replies should otherwise convert as they do now.

The converter for the allotment query has two places where data that arrives in the reply never reaches the caller. Both are silent: nothing throws, the page comes back looking healthy, and only somebody comparing it with the raw message would notice. I treat them as one problem, because the outcome is the same, an incomplete page that passes for a complete one.

The first place is the field mapping. The tags OPERATOR_ID, "16", and OPERATOR_TIME, "17", are declared with the others, and FinacingAllotInfo has an OperatorId of type long and an OperatorTime of type System.DateTime to receive them. The mapping inside the group loop goes from MemberId to VoucherAmountTotalAva and then adds the record to the list. Nothing reads either operator tag, so both properties keep their type defaults whatever the server sends.

Take a group row where tag 16 holds 1024 and tag 17 holds 20240305142530. Under the present lines the record comes out with OperatorId 0 and OperatorTime at 0001-01-01 00:00:00. Under the new lines it comes out with 1024 and 2024-03-05 14:25:30. The member, rate and amount fields are read with the same getters and the same tags in both cases.

The second place is the outer loop. The list is created inside the loop over top-level rows, and each pass assigns a fresh PageResult to the same variable. Suppose a reply has two top-level rows, the first with 20 group rows and the second with 5. Today the caller gets a page of 5 records, and the first 20 are built and then thrown away. The existing comment even describes this, but I see no reason a caller would want it.

For that I move the list out of the loop, so that it is created once per successful reply and keeps growing. Each pass still builds a PageResult from its own row's start, limit and total size, and the last one built holds the full list. In the example the caller gets 25 records, the first row's 20 followed by the second row's 5. With a single top-level row, the list passed to PageResult holds the same records in the same order as before.

I considered taking the paging values from the first row, or summing the totals. If a server splits one page over several rows, it probably repeats the same paging values in each, and then the choice makes no difference. If the values differ, I have no basis in these lines for inventing a rule, and a summed total could double count. Keeping the last row's values means the paging numbers stay exactly what they are today and only the missing records change.

A successful reply with no top-level rows still gives null. I leave that alone on purpose. An empty page would need a start, limit and total size, and there is no row to take them from; zeros would be made up, and a limit of 0 might upset whatever computes page counts. Callers probably already cope with null, since a non-zero return code gives them the same thing. The comment keeps saying so.

Reading the operator id needs a little care. The obvious route is GetLong, as for the amounts. I do not know from here how GetLong treats an absent, empty or non-numeric field, and it probably throws in at least one of those cases. That would turn a page that loads today, with a zero operator, into one that fails altogether. So I read the tag with GetString, as the member fields already are, and parse the text with long.TryParse under the invariant culture. An unusable value gives 0, which is what the caller sees now.

The operation time has the same concern plus the question of layout. The row may well offer a date getter, but this mapping calls none, so I do not want to lean on one. DateTime.TryParseExact with a short list of layouts is predictable: compact digits, the dashed and slashed forms, and date-only values. A loose DateTime.TryParse would follow the workstation's regional settings and could swap day and month without any sign of trouble, which is worse than leaving the field unset.

The list of layouts is the one assumption that has to be checked against a real 1236 reply. If the server uses something else, such as a count of milliseconds, OperatorTime stays at DateTime.MinValue as today, and the logger records the raw text at debug level, so the missing layout is easy to find and add. I log the same way for a non-numeric operator id. Blank values are not logged, because an allotment that no operator has touched is probably ordinary. The parsed time carries no zone conversion; it is the server's wall clock as sent.

With the parsing added, the mapping would be longer still, inside two nested loops and a condition. I move it into its own method, which takes one group row and returns one finished record. That puts all sixteen properties in one place, where a gap like the present one is easier to spot, and leaves the loops with the single job of gathering records. The tags and the pairing of used and available amounts go across unchanged, and that is worth a careful look in review, because tags 8 and 9 run opposite to the order a reader might expect.

Nothing changes in how the class is reached. The program registers a Response instance, built without arguments, for message type 1236, and that keeps working because the new methods are private and static. They share no mutable state, so one registered instance serving several replies is as safe as before. The request and the wire tags are not affected. What a caller can notice is limited to real operator values where there used to be defaults, and a longer list when a reply has several top-level rows.

A few comments have to follow. The summary at the top should say that the operator fields are mapped and that all reply rows end up in one page. The comment above the outer loop, which now says that only the second of two rows is returned, becomes false and must go. The model's property comments should state what an unset operator id or time looks like, because 0 and DateTime.MinValue are now documented outcomes instead of an accident.

Tests should pin down a single row with both operator tags filled, checking the exact id and time, and one record with distinct values in every amount field, to prove the mapping survives its move. A two-row reply should give all records in order with the second row's paging values. Blank tags, a value such as abc for the id and an impossible date such as 20241345000000 should each leave the default and still return the record. A reply with code 0 and no rows should still give null.

@@ -2,11 +2,13 @@
  * Queries financing allotments for a member (message type 1236) and maps the paged reply into
  * FinacingAllotInfo records. Request.Create writes the member id, member name, page start and page
  * limit into one row. Response.Convert reads the paging values from each top-level reply row and
- * maps every row of that row's group "1" into a FinacingAllotInfo. The records come back in a
- * PageResult. FinacingAllotInfo is a plain property bag holding totals, available and used amounts
- * for the financing, ticket and voucher quotas.
+ * maps every row of that row's group "1" into a FinacingAllotInfo. The records of all reply rows
+ * come back in one PageResult. FinacingAllotInfo is a plain property bag holding totals, available
+ * and used amounts for the financing, ticket and voucher quotas, plus the id of the operator and
+ * the time of the operation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JALRITIA.DORVITEC.Manage.Runtime;
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -73,11 +75,11 @@
         /// </summary>
         public long VoucherAmountTotalAlready { get; set; }
         /// <summary>
-        /// 操作操作员
+        /// 操作操作员，应答中为空或非数字时为 0
         /// </summary>
         public long OperatorId { get; set; }
         /// <summary>
-        /// 操作时间
+        /// 操作时间，应答中为空或格式无法识别时为 DateTime.MinValue
         /// </summary>
         public System.DateTime OperatorTime { get; set; }
     }
@@ -162,6 +164,21 @@
             private const string VOUCHERAMOUNT_TOTAL_AVA = "15";
             private const string OPERATOR_ID = "16";
             private const string OPERATOR_TIME = "17";
+            /// <summary>
+            /// Layouts accepted for OPERATOR_TIME. They are matched exactly, so the regional
+            /// settings of the workstation cannot swap day and month.
+            /// </summary>
+            private static readonly string[] OPERATOR_TIME_FORMATS =
+            {
+                "yyyyMMddHHmmss",
+                "yyyyMMdd HH:mm:ss",
+                "yyyyMMdd-HH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss.fff",
+                "yyyy/MM/dd HH:mm:ss",
+                "yyyyMMdd",
+                "yyyy-MM-dd"
+            };
             public object Convert(Message message)
             {
                 logger.Debug(message.ToString());
@@ -170,43 +187,90 @@
                 PageResult<FinacingAllotInfo> result = null;
                 if (returnCode == 0)
                 {
-                    // Each top-level row builds a new PageResult and replaces the previous one.
-                    // With two reply rows only the second is returned, and a successful reply with
+                    // The records of every top-level row are gathered into one list, in reply order.
+                    // The paging values returned are those of the last row. A successful reply with
                     // no rows still returns null.
+                    List<FinacingAllotInfo> fincingInfoList = new List<FinacingAllotInfo>();
                     foreach (Net.DataRow row in message)
                     {
                         int start = row.GetInt(START);
                         int limit = row.GetInt(LIMIT);
                         int totalSize = row.GetInt(TOTAL_SIZE);
-                        List<FinacingAllotInfo> fincingInfoList = new List<FinacingAllotInfo>();
                         Net.DataGroup dataGroup = row.GetGroup(RESULT_GROUP);
                         foreach (Net.DataRow tempRow in dataGroup)
                         {
-                            FinacingAllotInfo fincingInfo = new FinacingAllotInfo();
-                            fincingInfo.MemberId = tempRow.GetString(MEMBER_ID);
-                            fincingInfo.MemberName = tempRow.GetString(MEMBER_NAME);
-                            fincingInfo.CurId = tempRow.GetString(CUR_ID);
-                            fincingInfo.OfficeName = tempRow.GetString(OFFICE_NAME);
-                            // Rate is read as a raw long, and no scaling is applied here.
-                            fincingInfo.Rate = tempRow.GetLong(RATE);
-                            fincingInfo.FinacingAmountTotal = tempRow.GetLong(FINACINGAMOUNT_TOTAL);
-                            fincingInfo.FinacingAmountTotalAlready = tempRow.GetLong(FINACINGAMOUNT_TOTAL_ALREADY);
-                            fincingInfo.FinacingAmountTotalAva = tempRow.GetLong(FINACINGAMOUNT_TOTAL_AVA);
-                            fincingInfo.TicketAmountTotal = tempRow.GetLong(TICKETAMOUNT_TOTAL);
-                            fincingInfo.TicketAmountTotalAlready = tempRow.GetLong(TICKETAMOUNT_TOTAL_ALREADY);
-                            fincingInfo.TicketAmountTotalAva = tempRow.GetLong(TICKETAMOUNT_TOTAL_AVA);
-                            fincingInfo.VoucherAmountTotal = tempRow.GetLong(VOUCHERAMOUNT_TOTAL);
-                            fincingInfo.VoucherAmountTotalAlready = tempRow.GetLong(VOUCHERAMOUNT_TOTAL_ALREADY);
-                            fincingInfo.VoucherAmountTotalAva = tempRow.GetLong(VOUCHERAMOUNT_TOTAL_AVA);
-                            fincingInfoList.Add(fincingInfo);  
+                            fincingInfoList.Add(ToAllotInfo(tempRow));
                         }
-                        // Paging values come from the reply row, and the list holds one
-                        // FinacingAllotInfo per group row, in group order.
+                        // Paging values come from this reply row, and the list holds one
+                        // FinacingAllotInfo per group row of this and all earlier reply rows.
                         result = new PageResult<FinacingAllotInfo>(start, limit, totalSize, fincingInfoList);
                     }
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Maps one row of the result group into a record.
+            /// </summary>
+            private static FinacingAllotInfo ToAllotInfo(Net.DataRow tempRow)
+            {
+                FinacingAllotInfo fincingInfo = new FinacingAllotInfo();
+                fincingInfo.MemberId = tempRow.GetString(MEMBER_ID);
+                fincingInfo.MemberName = tempRow.GetString(MEMBER_NAME);
+                fincingInfo.CurId = tempRow.GetString(CUR_ID);
+                fincingInfo.OfficeName = tempRow.GetString(OFFICE_NAME);
+                // Rate is read as a raw long, and no scaling is applied here.
+                fincingInfo.Rate = tempRow.GetLong(RATE);
+                fincingInfo.FinacingAmountTotal = tempRow.GetLong(FINACINGAMOUNT_TOTAL);
+                fincingInfo.FinacingAmountTotalAlready = tempRow.GetLong(FINACINGAMOUNT_TOTAL_ALREADY);
+                fincingInfo.FinacingAmountTotalAva = tempRow.GetLong(FINACINGAMOUNT_TOTAL_AVA);
+                fincingInfo.TicketAmountTotal = tempRow.GetLong(TICKETAMOUNT_TOTAL);
+                fincingInfo.TicketAmountTotalAlready = tempRow.GetLong(TICKETAMOUNT_TOTAL_ALREADY);
+                fincingInfo.TicketAmountTotalAva = tempRow.GetLong(TICKETAMOUNT_TOTAL_AVA);
+                fincingInfo.VoucherAmountTotal = tempRow.GetLong(VOUCHERAMOUNT_TOTAL);
+                fincingInfo.VoucherAmountTotalAlready = tempRow.GetLong(VOUCHERAMOUNT_TOTAL_ALREADY);
+                fincingInfo.VoucherAmountTotalAva = tempRow.GetLong(VOUCHERAMOUNT_TOTAL_AVA);
+                // Both operator fields are read as text, so a blank or malformed value costs only
+                // that field and not the whole page.
+                fincingInfo.OperatorId = ParseOperatorId(tempRow.GetString(OPERATOR_ID));
+                fincingInfo.OperatorTime = ParseOperatorTime(tempRow.GetString(OPERATOR_TIME));
+                return fincingInfo;
+            }
+
+            /// <summary>
+            /// Returns 0 when the text is blank or not a whole number.
+            /// </summary>
+            private static long ParseOperatorId(string text)
+            {
+                long operatorId;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out operatorId)
+                    && !IsBlank(text))
+                {
+                    logger.Debug("Unreadable operator id: " + text);
+                }
+                return operatorId;
+            }
+
+            /// <summary>
+            /// Returns DateTime.MinValue when the text is blank or matches none of
+            /// OPERATOR_TIME_FORMATS. The time is kept as sent, without zone conversion.
+            /// </summary>
+            private static System.DateTime ParseOperatorTime(string text)
+            {
+                System.DateTime operatorTime;
+                if (!System.DateTime.TryParseExact(text, OPERATOR_TIME_FORMATS, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out operatorTime)
+                    && !IsBlank(text))
+                {
+                    logger.Debug("Unreadable operator time: " + text);
+                }
+                return operatorTime;
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
         }
     }
 }
